When an object that is not an array has an illegal COB-ID, the queued default-value correction still addresses it by sub-index. Limit corrections already use the plain main-index form for such objects. The cleaner is therefore asked to fix a sub-entry that a simple variable does not have, and the correction may miss the object. All corrections should address non-array objects the same way.

EDSClean handles two groups of consistencies. For IllegalRange and IllegalDefaultValue it checks m_bArray. Array objects get AddObject with main index and sub-index. Other objects get the overload that takes only the main index. The IllegalCOBID branch skips that check and always calls AddObject( m_usMainIdx, m_ucSubIdx, EDSFile.Operation.DefaultValue ). The comment on m_bArray also says the sub-index belongs in the position text and in limit corrections. So the COB-ID branch looks like an oversight, not a deliberate exception.

Take a simple variable with a COB-ID, such as 0x1014 with sub-index 0 and bArray false. Today the cleaner is asked for the default value of 0x1014 sub-index 0. That probably targets a sub-entry section the file never has for a variable, so the correction is lost or lands in the wrong place. _strPosition for the same error uses ERR_DLG_OBJECT_NoArray and shows only the main index. With the fix, the same error queues AddObject( 0x1014, DefaultValue ). An array entry such as 0x1800 sub-index 1 with bArray true keeps the sub-indexed call it gets now.

I could copy the if/else block into the COB-ID case. That would give three branches repeating the same choice of overload, and the next added consistency would likely get it wrong again. Instead I put the choice in one small private helper that takes the operation and picks the overload from m_bArray. Both cases call it. The limit cases still queue HighLimit first and then LowLimit, and m_bCorrectable is set exactly as before. Consistencies not listed still queue nothing and leave the flag alone. The helper is private, so it cannot collide with anything FixedObjectError declares. FixedObjectError overrides EDSClean and probably calls the base or queues its own corrections either way, so its behaviour for arrays is unchanged. I also correct the m_bArray comment, which should now say that the sub-index takes part in every queued correction, not only limit ones.

There are edge cases. An array object with an illegal COB-ID behaves exactly as today. A non-array object whose m_ucSubIdx is non-zero used to have that value passed through. Now it is ignored, which matches what the range branch already did. The only change callers notice is the overload used for IllegalCOBID on non-array objects. Equal, the message, the error code and the position text stay the same.

A test should use a recording IEDSCleaner. It should check that a non-array IllegalCOBID error records one main-index-only DefaultValue call, and that an array one records a call with the sub-index. It should also check that range errors still record HighLimit then LowLimit in the right form for both values of the array flag. Finally, a consistency outside the switch should record nothing and leave the error uncorrectable.

@@ -20,7 +20,7 @@
 		protected byte m_ucSubIdx;
 		/// <summary>
 		/// True when the object is an array, so that the sub-index belongs in the position text and
-		/// in limit corrections.
+		/// in every correction queued by EDSClean.
 		/// </summary>
 		protected bool m_bArray;
 
@@ -63,9 +63,21 @@
 		}
 
 		/// <summary>
+		/// Queues one correction for this object, addressing the sub-index only when the object
+		/// is an array.
+		/// </summary>
+		private void AddCorrection( IEDSCleaner pEDSFile, EDSFile.Operation eOperation )
+		{
+			if( m_bArray )
+				pEDSFile.AddObject( m_usMainIdx, m_ucSubIdx, eOperation );
+			else
+				pEDSFile.AddObject( m_usMainIdx, eOperation );
+		}
+
+		/// <summary>
 		/// Marks the error correctable and queues corrections: high and low limits for range or
-		/// default-value errors, or a default value for an illegal COB-ID. Other consistencies
-		/// queue nothing.
+		/// default-value errors, or a default value for an illegal COB-ID. The sub-index is used
+		/// only for array objects. Other consistencies queue nothing.
 		/// </summary>
 		public override void EDSClean( IEDSCleaner pEDSFile )
 		{
@@ -74,21 +86,13 @@
 				case CANObjectWrapper.ObjectConsistency.IllegalRange:
 				case CANObjectWrapper.ObjectConsistency.IllegalDefaultValue:
 					m_bCorrectable = true;
-					if( m_bArray )
-					{
-						pEDSFile.AddObject( m_usMainIdx, m_ucSubIdx, EDSFile.Operation.HighLimit );
-						pEDSFile.AddObject( m_usMainIdx, m_ucSubIdx, EDSFile.Operation.LowLimit );
-					}
-					else
-					{
-						pEDSFile.AddObject( m_usMainIdx, EDSFile.Operation.HighLimit );
-						pEDSFile.AddObject( m_usMainIdx, EDSFile.Operation.LowLimit );
-					}
+					AddCorrection( pEDSFile, EDSFile.Operation.HighLimit );
+					AddCorrection( pEDSFile, EDSFile.Operation.LowLimit );
 					break;
 
 				case CANObjectWrapper.ObjectConsistency.IllegalCOBID:
 					m_bCorrectable = true;
-					pEDSFile.AddObject( m_usMainIdx, m_ucSubIdx, EDSFile.Operation.DefaultValue );
+					AddCorrection( pEDSFile, EDSFile.Operation.DefaultValue );
 					break;
 			}
 		}
